A keyword row hands back its average prices, competitor count, search count and the combined score only as text. Anyone who wants to sort, filter or add up keywords must convert each figure themselves, and must also split score and remember which position means what. That is easy to get wrong, particularly on machines whose culture writes decimals with a comma.

Let callers read these figures from the row as numbers, including each of the three in score, with a clear answer when a figure is absent or unreadable. The existing text properties and the JSON mapping must stay as they are.

The row is a plain carrier. The properties avgPrice, avgPriceYuan, competNum, score and searchNum each return the private field behind them and store whatever they are given, all as string. The header comment says so outright: nothing is parsed, checked or rounded. That is a sound way to receive data, but it leaves the last step to every caller, and these five are exactly the figures someone comparing keywords wants to calculate with.

The awkward one is score. Its comment explains that three quality figures arrive in one comma-separated string which is never split here, and then tells the caller how to do it: clicks first, search volume second, quality score third. Knowledge of that order belongs to the row. As long as it lives only in a comment, each caller repeats the split and the index, and a swapped index produces a believable wrong number instead of a failure.

The most direct option would be to turn the string properties into numeric ones. I rule that out. The query response exposes these rows as a List of QuerytemplatekeywordlistQueryDataRes in its data property, so code that walks that list and treats avgPrice or score as text would stop compiling or change meaning. A single odd value could also probably make deserialising the whole response fail, where today it arrives harmlessly as text. The strings therefore stay, and the numeric reading sits beside them.

Next is the shape of that reading. Extra public properties would look natural, but the header points out that Json.NET matches public properties to JSON keys under its default settings. A get-only numeric property would then show up as a new key whenever a row is serialised again. Methods are not mapped, so I use GetAvgPrice, GetAvgPriceYuan, GetCompetNum and GetSearchNum, plus GetScoreClicks, GetScoreSearchVolume and GetScoreQuality for the parts of score. The Get prefix also steers clear of the private fields, which already occupy names such as AvgPrice and Score.

For types, prices and the quality figure become decimal, since binary floating point is a poor fit for money and nothing guarantees that a quality score is whole. Counts, clicks and search volume become long. All of them are nullable. A field that was never set is null today, and returning zero for it would claim that a keyword has no competitors or no searches when the truth is that nobody told us.

I give null for unreadable text as well as for unset text. An exception would be the stricter choice, but these are values from a remote service, and one bad figure should not break a loop over a whole list. Nothing is hidden by this, because the original text is still there in the string property: a caller who needs to tell the two cases apart can look at whether that is null.

Culture matters more than it first appears. Suppose avgPrice holds "1.25". Today the caller receives that string, and a plain decimal.Parse under a German culture treats the point as a group separator and yields 125. With the new method the text is read under the invariant culture, so GetAvgPrice returns 1.25 on every machine. I also leave group separators out of the accepted number styles, so a searchNum of "1,234" gives null instead of being silently interpreted. Surrounding blanks and a leading sign are accepted, so a negative value passes through as it is.

For score, take the example already in its comment, "12,3400,8". At present the property returns that whole string and the caller does the rest. Afterwards the property still returns the same string, while GetScoreClicks gives 12, GetScoreSearchVolume gives 3400 and GetScoreQuality gives 8. One small private helper does the splitting and the three methods differ only in position and type, so the order is written down once in code.

A score with a different number of parts needs a decision. With "12,3400" the first two positions could be taken at face value, but once a figure is missing there is no telling which one it was. I therefore require exactly three parts and return null from all three methods otherwise. An empty slot is different: "12,,8" still has three parts, so the positions hold, and clicks and quality come back as 12 and 8 while search volume is null. A fractional click count such as "12.5" is null too, because I do not want to round on the caller's behalf.

I do no unit conversion between the two prices. The name avgPriceYuan suggests that avgPrice is in another unit, probably a smaller one, but nothing in the class states it, and the two descriptions do not even name the same kind of average. Each method reports the number exactly as sent, and the comment on GetAvgPrice says so. Whoever wants to compare the two still has to check the service's documentation.

Two comments have to follow the code. The header can no longer say flatly that nothing is parsed, so it narrows that to the properties and mentions that the Get methods add no JSON key. The comment on score can no longer say the string is never split here, so it describes what the three methods return and when they return null. The number styles and culture need System.Globalization, which is the only import required.

Tests should pin the "12,3400,8" example, the two-part score giving null three times, and the empty middle slot giving null only for search volume. A price of "1.25" should be read with the current culture set to one that uses a decimal comma, as that is the case most likely to regress unnoticed. An untouched row should return null from all seven methods. Finally, serialising a row should yield no key for the new methods, and the string properties should return exactly what was assigned, even after the numeric methods have been called.

@@ -1,10 +1,13 @@
 /*
  * Holds one keyword row returned by a template keyword-list query. Every value, prices and counts
  * included, is kept as a string. Each lowercase public property just reads or writes its private
- * field, so nothing is parsed, checked or rounded, and any field never set stays null. Under
+ * field, so no property parses, checks or rounds, and any field never set stays null. Under
  * Json.NET's default settings only the public properties are matched to JSON keys, so each
- * property's exact lowercase name is what ties it to the incoming data.
+ * property's exact lowercase name is what ties it to the incoming data. The Get methods read some
+ * of the figures as numbers on demand; being methods, they add no JSON key.
  */
+using System.Globalization;
+
 namespace teltero.Models.CustomAdvertiseModel
 {
 	/// <summary>
@@ -21,6 +24,12 @@
 			get{ return this.AvgPrice; }
 			set{ this.AvgPrice = value; }
 		}
+
+		/// <summary>avgPrice as a number, in the unit it was sent in; null when unset or unreadable.</summary>
+		public decimal? GetAvgPrice()
+		{
+			return ReadDecimal(this.AvgPrice);
+		}
 		        
 		///<summary>
 		///平均排名均价
@@ -31,6 +40,12 @@
 			get{ return this.AvgPriceYuan; }
 			set{ this.AvgPriceYuan = value; }
 		}
+
+		/// <summary>avgPriceYuan as a number; null when unset or unreadable.</summary>
+		public decimal? GetAvgPriceYuan()
+		{
+			return ReadDecimal(this.AvgPriceYuan);
+		}
 		        
 		///<summary>
 		///竞争对手数量
@@ -40,6 +55,12 @@
 		{
 			get{ return this.CompetNum; }
 			set{ this.CompetNum = value; }
+		}
+
+		/// <summary>competNum as a whole number; null when unset or unreadable.</summary>
+		public long? GetCompetNum()
+		{
+			return ReadCount(this.CompetNum);
 		}
 		        
 		private string Flag;
@@ -84,14 +105,32 @@
 		///</summary>
 		private string Score;
 		/// <summary>
-		/// The three quality figures arrive as one comma-separated string that is never split here.
-		/// A caller splitting "12,3400,8" on commas gets clicks 12, search volume 3400 and quality
-		/// score 8, in that order.
+		/// The three quality figures arrive as one comma-separated string, kept here as it came.
+		/// For "12,3400,8" GetScoreClicks gives 12, GetScoreSearchVolume 3400 and GetScoreQuality 8.
+		/// All three give null unless the string splits into exactly three parts.
 		/// </summary>
 		public string score
 		{
 			get{ return this.Score; }
 			set{ this.Score = value; }
+		}
+
+		/// <summary>Past clicks, the first figure in score; null when missing or unreadable.</summary>
+		public long? GetScoreClicks()
+		{
+			return ReadCount(ScorePart(0));
+		}
+
+		/// <summary>Search volume, the second figure in score; null when missing or unreadable.</summary>
+		public long? GetScoreSearchVolume()
+		{
+			return ReadCount(ScorePart(1));
+		}
+
+		/// <summary>Quality score, the third figure in score; null when missing or unreadable.</summary>
+		public decimal? GetScoreQuality()
+		{
+			return ReadDecimal(ScorePart(2));
 		}
 		        
 		///<summary>
@@ -102,6 +141,12 @@
 		{
 			get{ return this.SearchNum; }
 			set{ this.SearchNum = value; }
+		}
+
+		/// <summary>searchNum as a whole number; null when unset or unreadable.</summary>
+		public long? GetSearchNum()
+		{
+			return ReadCount(this.SearchNum);
 		}
 		        
 		///<summary>
@@ -117,5 +162,30 @@
         public QuerytemplatekeywordlistQueryDataRes()
         {
         }
+
+		/// <summary>The figure at one position of score; null unless score has exactly three parts.</summary>
+		private string ScorePart(int index)
+		{
+			if (this.Score == null)
+			{
+				return null;
+			}
+			string[] parts = this.Score.Split(',');
+			return parts.Length == 3 ? parts[index] : null;
+		}
+
+		/// <summary>Reads a decimal written with a point, whatever the current culture.</summary>
+		private static decimal? ReadDecimal(string text)
+		{
+			decimal value;
+			return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+		}
+
+		/// <summary>Reads a whole number without group separators, whatever the current culture.</summary>
+		private static long? ReadCount(string text)
+		{
+			long value;
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+		}
 	}
 }
